When writing the service menu lock fails, the activity ends up in its error state and offers nothing that leads back out. The user cannot choose a lock and try again within the same activity, and nobody can tell whether the balance took the new value before the failure.

Please make it possible to recover from that state. The activity should fetch the lock the balance really holds, show that as the selection in place of the failed choice, and be ready for another attempt. If recovery fails too, it should report the error and remain recoverable. Activation and a normal finish should behave as they do now.

The weak spot is the end of Finish. Its catch block sets State to ServiceMenuLockState.Error and rethrows, whatever went wrong. The view model treats the activity as usable only when State equals Ready, and it awaits Finish from there. So one failed write, perhaps caused by a loose cable, ends the session: the error is on display, and Finish itself has no path that sets Ready again. Probably the only remedy today is to leave the activity and start it afresh.

The obvious cheap answer is to set State back to Ready after a failure, or to let Finish be called from Error. I don't want that, because the single catch covers every step. A failure can come from the mode switch, in which case the balance still has its old lock, or from a later step, in which case the new lock may already be stored. The value last read is then no longer trustworthy, and neither is any comparison made against it. The activity has to ask the balance again before it claims to be ready.

That leads to a public Reload method. It ensures service mode, reads the lock, copies it into both ServiceMenuLock and _currentServiceMenuLock, and sets Ready, which is the sequence the deferred read in OnActivatedAsync already follows. It then raises the change for ServiceMenuLock, so the shown selection moves to the value just read. I considered keeping the user's failed choice and refreshing only the comparison value. Showing what the balance holds seems more honest after an uncertain write, and picking the lock again costs the user very little.

Reload acts only when State is Error and otherwise returns at once. In Ready a reload would throw away a selection nobody asked to lose, and while Finish is busy it would compete with the write. Its first step is to move State to AwaitingApprovedModeSwitch. This takes the old error off the screen, and it also means that a second call during the reload finds a state other than Error and does nothing. If any step throws, the catch sets Error and rethrows just as Finish does, so the caller learns of the failure and may call Reload again.

The mapping from mode manager progress to State is currently written out twice, as identical lambdas in OnActivatedAsync and Finish. Reload needs the same mapping, and I don't want a third copy that could drift. I give it a name, UpdateStateFromModeManager, and pass that in all three places. SwitchingMode still maps to SwitchingMode and everything else to AwaitingApprovedModeSwitch, so activation and Finish report the same states as before. The comment in Finish that refers to the mapping in OnActivatedAsync has to follow, since the mapping no longer lives there.

Take a balance that holds lock A, with the user choosing B. If the write fails, today State is Error, the selection is B, the last read value is A, and it stays like that. With Reload, the balance answers A, both values become A, State is Ready and HasUnsavedData is false. If instead B was stored and only a later step failed, the comparison today still says A against B and reports unsaved data, although the balance already has B. Reload reads B, and the two agree.

Two things need checking elsewhere. The view model has to offer a way to call Reload, because nothing calls it by itself. Also, a Finish that fails partway probably leaves a record started but not finished, so it should be confirmed that the record service accepts a fresh start on the next attempt. Cancellation needs no special handling: if the activity's token is already cancelled, the calls should throw and State returns to Error, which is accurate.

Tests should make the write fail, call Reload with the balance returning first the old and then the new lock, and expect Ready, matching values and a notification for ServiceMenuLock. Another should make the read throw and expect Error, the same exception at the caller, and success on a second Reload. A third should call Reload in Ready with a changed selection and expect no call to the balance and the selection untouched.

@@ -109,15 +109,8 @@
                 // Does nothing unless activation deferred the read.
                 if (State == ServiceMenuLockState.AwaitingApprovedModeSwitch)
                 {
-                    // The callback maps mode manager progress to SwitchingMode while switching,
-                    // and to AwaitingApprovedModeSwitch for any other state.
                     await _balanceModeManager.EnsureModeAsync(BalanceMode.Service,
-                        state =>
-                        {
-                            State = state == BalanceModeManagerState.SwitchingMode
-                                ? ServiceMenuLockState.SwitchingMode
-                                : ServiceMenuLockState.AwaitingApprovedModeSwitch;
-                        }, cancellationToken);
+                        UpdateStateFromModeManager, cancellationToken);
                     ServiceMenuLock = await _balance.GetServiceMenuLockAsync(cancellationToken);
                     _currentServiceMenuLock = ServiceMenuLock;
                     State = ServiceMenuLockState.Ready;
@@ -144,15 +137,9 @@
         {
             try
             {
-                // Service mode is ensured again before writing, with the same state mapping as in
-                // OnActivatedAsync.
+                // Service mode is ensured again before writing.
                 CurrentTask = _balanceModeManager.EnsureModeAsync(BalanceMode.Service,
-                    state =>
-                    {
-                        State = state == BalanceModeManagerState.SwitchingMode
-                            ? ServiceMenuLockState.SwitchingMode
-                            : ServiceMenuLockState.AwaitingApprovedModeSwitch;
-                    }, CancellationTokenSource.Token);
+                    UpdateStateFromModeManager, CancellationTokenSource.Token);
 
                 await CurrentTask;
 
@@ -178,7 +165,7 @@
             catch (Exception)
             {
                 // Any failure sets Error, so the view shows the failure instruction, then is
-                // rethrown to the caller.
+                // rethrown to the caller. Reload leads back to Ready.
                 State = ServiceMenuLockState.Error;
                 throw;
             }
@@ -188,6 +175,41 @@
             RaiseCompleted();
         }
 
+        /// <summary>
+        /// Leads from Error back to Ready by reading the lock from the balance again, which
+        /// replaces the selection. Does nothing in any other state.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (State != ServiceMenuLockState.Error) return;
+
+            try
+            {
+                // Leaving Error first makes a second call during the reload return at once.
+                State = ServiceMenuLockState.AwaitingApprovedModeSwitch;
+                CurrentTask = _balanceModeManager.EnsureModeAsync(BalanceMode.Service,
+                    UpdateStateFromModeManager, CancellationTokenSource.Token);
+                await CurrentTask;
+
+                ServiceMenuLock = await _balance.GetServiceMenuLockAsync(CancellationTokenSource.Token);
+                _currentServiceMenuLock = ServiceMenuLock;
+                State = ServiceMenuLockState.Ready;
+                RaisePropertyChanged(nameof(ServiceMenuLock));
+            }
+            catch (Exception)
+            {
+                State = ServiceMenuLockState.Error;
+                throw;
+            }
+        }
+
+        private void UpdateStateFromModeManager(BalanceModeManagerState state)
+        {
+            State = state == BalanceModeManagerState.SwitchingMode
+                ? ServiceMenuLockState.SwitchingMode
+                : ServiceMenuLockState.AwaitingApprovedModeSwitch;
+        }
+
         public override bool HasUnsavedData
         {
             // True once the selection differs from the value read from the balance; Finish does
